A driver doing 80 km/h on a normal road is judged against the aquaplaning limit from the very first frame after the environment switches to aquaplaning, with no time to brake. That punishes the weather change rather than the driving. Scenario designers should be able to set, in the inspector, how many seconds a driver already above the limit gets to slow down when aquaplaning starts. Once the vehicle is down to the limit, or the time is up, the limit applies as usual. Further configurations during the same aquaplaning spell must not extend the allowance. Out of the box, nothing should change.

Today the check has only two states. The environment handler sets `_aquaplaningEnabled` from whether any applied modifier is an `AquaplaningModifier`, and `Update` returns early while that is false. Once it is true, each frame compares the absolute speed with `_maxSpeedAllowedOnAquaplaning` and hands the result straight to the edge filter. Nothing records when aquaplaning began, so a driver caught at speed by the change looks the same as one who speeds up on a wet road they have known about for minutes.

With the default limit of 50, take a vehicle doing 80 km/h when the configuration arrives. On the next `Update`, 80 > 50 is true and the filter gets true at once, and keeps getting it for as long as the driver is still braking. The filter presumably smooths over very short spikes, but that is signal conditioning, not time for a person to react and shed 30 km/h. Stretching the filter times would be the wrong tool as well, because it would delay every later offence too.

So I want a separate allowance tied to the onset of aquaplaning. The setting is a serialized float in seconds, next to the speed limit, because that is where this component is already tuned. It defaults to 0, and the infraction then reduces to exactly the comparison made today: the time left is never above 0, so being above the limit is the whole condition. Existing scenes keep their behaviour until somebody chooses a value. A negative value also acts as no allowance, since the test is simply whether the time left is greater than 0.

The allowance has to start on the change from off to on, not on every configuration event. Events may well arrive for other reasons while the modifier remains in the list, and refilling the time on each of them could let a driver speed indefinitely. The handler therefore remembers the previous state and leaves the time alone when it has not changed. When aquaplaning goes off, the remaining time drops to 0, and a later spell gets a full allowance of its own, because it is a new surprise for the driver.

The countdown belongs in `Update`, after the existing guard, and uses `Time.deltaTime`. A coroutine or a stored timestamp would also work, but a timestamp would run on while the component is still waiting for the vehicle. According to the header comment, the vehicle-ready callback enables the component, so a configuration that arrives earlier only stores the allowance and spends none of it. Scaled time also means that a simulation paused through the time scale does not use up the driver's seconds.

The allowance should also end as soon as the vehicle is no longer above the limit. Its purpose is to let the driver slow down; having done so, they have no excuse for speeding up again. This also covers a scenario that begins wet with the car at a standstill: the first frame sees a speed of 0, the allowance is gone, and pulling away past 50 is judged normally. The comparison stays strict, so exactly 50 counts as having slowed down.

A short example, with the setting at 1 second and frames of 0.25 seconds: at a constant 80 km/h the time left goes 0.75, 0.5, 0.25, 0, so the filter gets false for three frames and true on the fourth. Today it gets true on all four. If the speed is instead 80 and then 50, the second frame clears the allowance, and a third frame at 55 passes true immediately. With the setting at 0, the same three speeds give true, false, true, just as they do now.

During the allowance I pass false to the filter rather than skipping the call. Aquaplaning is active and the answer for that frame really is that there is no infraction, whereas the early return is for frames where the question does not apply. I considered withdrawing the allowance if the driver accelerates, but that needs a reference speed and a tolerance for noise, and a designer can already limit abuse by keeping the time short.

Tests should pin down the default of 0 against the present results, the allowance expiring at constant speed, its early end at exactly the limit, a repeated aquaplaning configuration not refilling it, and an off-then-on sequence granting it afresh. The header comment describes when the check is skipped, so it should explain the allowance too.

@@ -4,6 +4,10 @@
  * Two separate inputs must both arrive. The vehicle-ready callback builds the edge filter and
  * enables the component, and each environment configuration event sets _aquaplaningEnabled. Until
  * a configuration carrying the modifier has been received, the check is skipped.
+ *
+ * A driver who is already above the limit when aquaplaning starts can be given _secondsToSlowDown
+ * to brake. Speeding is not an infraction until that time runs out or the vehicle has come down to
+ * the limit once, whichever happens first. At 0, the default, the limit applies immediately.
  */
 using TellaDor.Services.EnvironmentService;
 using VehicleDynamics;
@@ -17,11 +21,17 @@
   {
     [SerializeField] private float _maxSpeedAllowedOnAquaplaning = 50;
 
+    [Tooltip("Seconds given to a vehicle above the limit to slow down when aquaplaning starts. 0 applies the limit immediately.")]
+    [SerializeField] private float _secondsToSlowDown = 0;
+
     private IEnvironmentService _environmentService;
     private VehicleDynamics.IVehicleService _vehicleService;
     private VehicleDynamics.IVehicleRigidbody _vehicleRigidbody;
     private FilteredSignalEdge _flankedSettedSpeedLimit;
     private bool _aquaplaningEnabled = false;
+
+    // Seconds left of the current allowance. The limit is enforced when this is not above 0.
+    private float _slowDownTimeLeft = 0;
 
     [Inject]
     private void Inject(VehicleDynamics.IVehicleService vehicleService, ITrafficService trafficService, IEnvironmentService environmentService)
@@ -46,7 +56,13 @@
     {
       // Any modifier of that type enables the check. A configuration with none of them, including
       // an empty list, turns the check off again.
+      bool wasEnabled = _aquaplaningEnabled;
       _aquaplaningEnabled = environmentconfiguration.ModifiersApplied.Any(p => p is AquaplaningModifier);
+
+      // Only the start of aquaplaning grants time to slow down. Another configuration that keeps
+      // the modifier must not extend it.
+      if (_aquaplaningEnabled == wasEnabled) return;
+      _slowDownTimeLeft = _aquaplaningEnabled ? _secondsToSlowDown : 0;
     }
 
 
@@ -54,9 +70,29 @@
     {
       // While aquaplaning is off, the filter receives no input at all, rather than a false value.
       if (!_initialized || !_aquaplaningEnabled) return;
-      bool infraction = Mathf.Abs(_vehicleRigidbody.SpeedInKilometersPerHour()) > _maxSpeedAllowedOnAquaplaning;
+      bool aboveLimit = Mathf.Abs(_vehicleRigidbody.SpeedInKilometersPerHour()) > _maxSpeedAllowedOnAquaplaning;
+      UpdateSlowDownTime(aboveLimit);
+
+      // Within the allowance the filter does receive a false value, even above the limit.
+      bool infraction = aboveLimit && _slowDownTimeLeft <= 0;
       _flankedSettedSpeedLimit.Update(infraction);
     }
+
+    private void UpdateSlowDownTime(bool aboveLimit)
+    {
+      if (_slowDownTimeLeft <= 0) return;
+
+      if (aboveLimit)
+      {
+        _slowDownTimeLeft -= Time.deltaTime;
+      }
+      else
+      {
+        // The vehicle has slowed down, so going above the limit again is a new offence.
+        _slowDownTimeLeft = 0;
+      }
+    }
+
     private void OnVehicleReady()
     {
       _vehicleRigidbody = _vehicleService.MainVehicle.Dynamics.VehicleRigidbody;
